When a tab control is not set to disable the active tab's button, clicking that tab again re-applies the whole selection and raises the activation callback a second time. Screens that rebuild or reload on activation do that work again for nothing. Owners should be able to make such clicks do nothing.

OnClickTab resets ActivedTabIndex to -1 and then scans m_tabButtonList for the clicked button. It then always calls SetActiveTab with the result and NotifyEvent set to true. If m_disablePressedTab is false, the active tab's button stays clickable; it only gets its pressed color as its default color. Clicking it again therefore runs SetActiveTab for the same index. That calls SetActive again on every content object and on each sub-content object within the longer of the button and content lists, and calls onActived with the index that was already active. Handlers attached to onActived, such as OnTabActivated in the import screen, probably do real work on each activation, so a repeated click repeats that work.

The fix belongs in OnClickTab rather than SetActiveTab. Code that calls SetActiveTab directly, for example the import screen restoring m_prevTabIndex or the mode tab switching to tab 1, expects the call to apply and notify even when the index has not changed. Only a user clicking a tab that is already active should be filtered. I compute the clicked index into a local first, so it can be compared with ActivedTabIndex before ActivedTabIndex is overwritten. Today ActivedTabIndex is reset to -1 before the scan, which would make that comparison impossible. The option is a public bool that defaults to true, which keeps today's behaviour for components added in code and for existing serialized ones. The comment about starting at -1 still holds for the local, so I move it there.

Take tab 1 as active and a click on the button at index 1. Today, and with the option left on, SetActiveTab(1) runs and onActived(1) fires again. With the option off, the click returns early: nothing is toggled and no callback runs. A click on the button at index 0 behaves as before in both cases.

One edge case: a button that is not in the list gives -1. If no tab is active either, ActivedTabIndex is also -1, so with the option off the click is ignored. Today that click calls SetActiveTab(-1), which hides all content and raises onActived(-1). A test should pin down that reclicking the active tab fires onActived only when the option is on, and that a click on a different tab always fires it.

@@ -23,6 +23,11 @@
   /// pressed color as its default color.
   /// </summary>
   public bool m_disablePressedTab;
+  /// <summary>
+  /// When false, clicking the tab that is already active does nothing: its content is not
+  /// re-applied and onActived is not raised again. Direct SetActiveTab calls are not affected.
+  /// </summary>
+  public bool m_reselectActiveTab = true;
 
   public int ActivedTabIndex { get; set; }
 
@@ -30,12 +35,16 @@
   {
     // Starts at -1 so a button missing from the list selects no tab; SetActiveTab(-1) then hides
     // every content object and restores every button.
-    this.ActivedTabIndex = -1;
+    int clickedIndex = -1;
     for (int index = 0; index < this.m_tabButtonList.Count; ++index)
     {
       if (_btn == this.m_tabButtonList[index])
-        this.ActivedTabIndex = index;
+        clickedIndex = index;
     }
+    // A click on the tab that is already active is ignored unless m_reselectActiveTab is set.
+    if (clickedIndex == this.ActivedTabIndex && !this.m_reselectActiveTab)
+      return;
+    this.ActivedTabIndex = clickedIndex;
     this.SetActiveTab(this.ActivedTabIndex, true);
   }
 
